Most of the scene builders wire buttons to a screen's ClickButton by id, and each does it by hand with a fresh closure. Both numbered loops need a local copy of the id plus a comment explaining why, or every button would send the last value. The menu's name and id pairs are also kept in one flat list that is read two entries at a time, so a missing entry silently shifts every pairing after it. Build these buttons in one consistent way, with no loop-capture workaround and with names kept beside their ids. Every button must keep its name and send the same id as today.

Today the single Button builder takes a name and a plain Action. Every scene that wants a button to report an id to its script wraps the call in a lambda. FlightTrack does it for the ten menu buttons, StickWizard for ok, cancel and the twenty numbered keys, and DemoOver for its back button. LevelEditor does the same thing with a Console.WriteLine that prints the button's own name followed by " pressed".

The awkward part is the loops. A C# for loop shares its counter across iterations, so a lambda that captured i directly would see the counter's final value. FlightTrack therefore copies buttons[i + 1] into a local id and explains why in a two-line comment. StickWizard repeats the same trick with i.ToString(). The workaround is correct, but it is easy to forget the next time a loop of buttons is written, and in FlightTrack it costs a comment.

The fix is to make the id an argument of a method instead of a captured variable. I add a three-argument overload of Button that takes the name, an Action<string> and the id, and builds the existing two-argument button with a closure over its own parameter. Each call gets its own parameter, so nothing needs copying at the call site. Resolution is unambiguous because the two overloads differ in arity. The existing Button stays exactly as it is, and only builders in this class call it. Program only calls Scenes.Register, so nothing outside the class is affected.

I pass ClickButton through a lambda such as id => menu.ClickButton(id), not as a method group. The existing code only calls ClickButton with a string argument, and I would rather not assume it returns void or has no optional parameters. In FlightTrack and StickWizard I keep one such Action<string> in a local and reuse it for every button. DemoOver has a single button, so its lambda can sit inline. LevelEditor gets a local `pressed` that prints the id it receives followed by " pressed". Because its ids are the button names, the printed lines stay "loadbutton pressed" and "playbutton pressed".

The other weakness is FlightTrack's table. It is a flat string[] in which even slots are object names and odd slots are ids, read with i += 2 and buttons[i + 1]. If an entry is missing, every later name pairs with the wrong id. If the count becomes odd, the last read runs past the end. A two-dimensional string[,] with one row per button keeps each name next to its id. The loop then runs over GetLength(0) with a plain i++ and reads [i, 0] and [i, 1]. I keep the rows in the old order: camera, stabtoggle, rates, laps, race, pause, quit, record, play and setloscamera. Creation order, and so object order in the scene, stays the same. The comment about "click Racebutton" and broadcasting "race" still holds, with "Pairs" reworded to "Rows".

I considered a small struct or a Dictionary for the menu pairs. A Dictionary gives no ordering guarantee, and a struct means a type that is used once. The rectangular array keeps a literal table inline and needs nothing new.

For an example, take the fifth menu button. Today i is 8 on that pass, buttons[8] is "Racebutton" and buttons[9] is "race", copied into id, so clicking calls menu.ClickButton("race"). Under the new lines, row 4 is { "Racebutton", "race" }, and the helper's closure over its id parameter makes the click call the same ClickButton("race"). In StickWizard with i at 7, the old code builds "Button " + "7" and sends "7". The new code builds "Button " + 7, which concatenates to the same "Button 7", and passes i.ToString(), which is "7". The loop stays 1 to 20 inclusive, and its comment about "Button 1" to "Button 20" sending "1" to "20" stays true.

The cases worth checking are the edges of each loop. The first and last menu rows should give CameraButton→camera and setlosbutton→setloscamera. The wizard should give Button 1→"1" and Button 20→"20", and not every button sending "21", which is what a captured counter would produce. DemoOver's back button must still return the button object so that the CanvasGroup lands on it and not on its Text child. Since the new overload returns the GameObject from the inner Button, the chained AddComponent keeps working.

A test should make the scenes, find each named button, invoke its onClick and record the ids the script receives. For track 1 it should see the ten ids in order. For the wizard it should see "ok", "cancel" and "1" through "20" on the matching objects. The LevelEditor buttons should still print their two lines.

Nothing else needs to change. Register and the object names are untouched. Lambda parameter names like id and name do not clash with locals in those methods, because the copied id locals disappear along with the loops that needed them.

@@ -57,6 +57,15 @@
         return button;
     }
 
+    /// <summary>
+    /// A button that passes its id to a handler, as a screen's ClickButton. The id arrives as a
+    /// parameter, so each button keeps its own even when made in a loop.
+    /// </summary>
+    static GameObject Button(string name, Action<string> clickButton, string id)
+    {
+        return Button(name, () => clickButton(id));
+    }
+
     static Camera CameraWithListener(string name, Transform parent)
     {
         Camera camera = Make<Camera>(name, parent);
@@ -76,18 +85,25 @@
         GameObject canvas = Make("Canvas");
         canvas.AddComponent<CanvasGroup>();
         GUImanager menu = canvas.AddComponent<GUImanager>();
-        // Pairs of object name and the id GUImanager.ClickButton receives. "click Racebutton"
+        // Rows of object name and the id GUImanager.ClickButton receives. "click Racebutton"
         // invokes that button and so ClickButton("race"); "click race" finds no such object and
         // broadcasts ClickButton("race") to all active scripts, reaching the menu too.
-        string[] buttons = { "CameraButton", "camera", "stabilizertoggle", "stabtoggle", "ratestoggle", "rates", "lapsbutton", "laps",
-            "Racebutton", "race", "Pausbutton", "pause", "Quitbutton", "quit", "recordbutton", "record", "playbutton", "play", "setlosbutton", "setloscamera" };
-        for (int i = 0; i < buttons.Length; i += 2)
-        {
-            // Copied into a local because the lambda would otherwise capture i, which a for loop
-            // shares across iterations and which ends at 20.
-            string id = buttons[i + 1];
-            Button(buttons[i], () => menu.ClickButton(id));
-        }
+        string[,] buttons =
+        {
+            { "CameraButton", "camera" },
+            { "stabilizertoggle", "stabtoggle" },
+            { "ratestoggle", "rates" },
+            { "lapsbutton", "laps" },
+            { "Racebutton", "race" },
+            { "Pausbutton", "pause" },
+            { "Quitbutton", "quit" },
+            { "recordbutton", "record" },
+            { "playbutton", "play" },
+            { "setlosbutton", "setloscamera" },
+        };
+        Action<string> click = id => menu.ClickButton(id);
+        for (int i = 0; i < buttons.GetLength(0); i++)
+            Button(buttons[i, 0], click, buttons[i, 1]);
         Make<Text>("Timer");
         Make<Text>("laptimes");
         // Five objects, Lampa 1 to Lampa 5, each with a CanvasGroup, plus Lampa_ljud holding five
@@ -170,21 +186,19 @@
         for (int i = 1; i <= 3; i++)
             Make<Text>("Textlinje " + i);
         Make<Image>("Image");
-        Button("Button_ok", () => wizard.ClickButton("ok"));
-        Button("Button_cancel", () => wizard.ClickButton("cancel"));
+        Action<string> click = id => wizard.ClickButton(id);
+        Button("Button_ok", click, "ok");
+        Button("Button_cancel", click, "cancel");
         // Buttons "Button 1" to "Button 20" send ids "1" to "20".
         for (int i = 1; i <= 20; i++)
-        {
-            string id = i.ToString();
-            Button("Button " + id, () => wizard.ClickButton(id));
-        }
+            Button("Button " + i, click, i.ToString());
     }
 
     static void DemoOver()
     {
         demo_time_limit_script screen = Make<demo_time_limit_script>("Canvas");
         // The CanvasGroup goes on the back button itself, which Button returns.
-        Button("backbutton", () => screen.ClickButton("back")).AddComponent<CanvasGroup>();
+        Button("backbutton", id => screen.ClickButton(id), "back").AddComponent<CanvasGroup>();
     }
 
     static void StickTrim()
@@ -218,8 +232,9 @@
         Make<Light>("Directional light");
         Make<ReflectionProbe>("Reflection Proben");
         // the editor is a stand-in: its buttons only say that they were pressed
-        Button("loadbutton", () => Console.WriteLine("loadbutton pressed"));
-        Button("playbutton", () => Console.WriteLine("playbutton pressed"));
+        Action<string> pressed = name => Console.WriteLine(name + " pressed");
+        Button("loadbutton", pressed, "loadbutton");
+        Button("playbutton", pressed, "playbutton");
     }
 
     static void Ball()
